Anything that talks to a device through IWatbusComplete gets the whole surface at once. Code that only discovers or reads receives a reference that can also set values, erase custom defaults and write files, and its declared type says nothing about which of these it needs. I want callers to be able to ask for just discovery, just reading, just writing, or just custom defaults and file writes. IWatbusComplete must go on offering every operation with the same signatures, so that current callers and implementers still compile unchanged and get the same behaviour.

IWatbusComplete is one flat interface today. Its body opens with version and discovery, moves to GetValue and SetValue, then to whole classes, multi-member calls, list reads, and finally custom defaults and file writes. All of that sits behind a single type name, so a parameter or field of that type grants everything from asking for a version to erasing custom defaults.

That matters because the operations differ in what they can do to a device. GetClass and GetRandomAttributes report what is there, while SetClass and SetRandomValues take WatbusAttributes to write, and EraseCustomDefaults discards something that was stored. A component that is only meant to look cannot say so in its signature, and a mistaken write inside it compiles without complaint.

The program already has such a consumer. The polling engine holds an IWatbusComplete and calls DiscoverMembers and DiscoverAttribute on it, and makes DiscoverInstances calls through its current connection. I assume it may use other operations as well, so I am not proposing to retype it here, but it shows that narrower types would have real use.

The cut that makes most sense to me follows effect: IWatbusDiscovery for version and discovery, IWatbusReader for everything that reads values, IWatbusWriter for everything that sets them, and IWatbusStorage for custom defaults and files. IWatbusComplete then inherits all four and declares nothing itself. Anyone holding it still sees the full set of operations.

The present layout suggests another cut, by the scope of the call: single member, whole class, several members. I reject it because each of those groups would hold both a getter and a setter. A read-only component would still receive SetClass alongside GetClass, so the types would be narrower without answering the question that matters. Splitting by effect means some declarations have to change neighbours, which is a small price.

Concretely, GetClass, GetRandomAttributes and GetList have to stand with GetValue, ahead of SetValue. SetRandomValues and SetClass stay after SetValue, with nothing left between them that reads. The erase and custom default calls begin the last interface. Declaration order has no effect on how C# binds these calls, so regrouping does not change which overload a call selects.

Overload resolution is still worth thinking through, because several names here are overloaded on the delegate type or the trailing UniqueId. When an interface inherits from several others, lookup gathers the methods from all of them. I also keep every overload of a given name inside one interface, so GetValue lives only in the reader and SetValue only in the writer. No family is divided, and a call through IWatbusComplete finds the same candidates as before.

Take a call to GetClass with zone 1, ClassId 4, InstanceId 1, Fahrenheit units, a GetAllValueResponse delegate and UniqueId 17. Today it needs an IWatbusComplete variable, and that same variable also accepts EraseCustomDefaults for zone 1 with UniqueId 17. Afterwards the GetClass call compiles with identical arguments through either IWatbusComplete or IWatbusReader. The erase call still compiles through IWatbusComplete but is a compile error on an IWatbusReader, which has no such member.

Implementers are the other side. WatbusConnection names IWatbusComplete in its base list and supplies public methods such as GetList and WriteFile. A public method satisfies an inherited interface member just as it satisfies one declared directly, so the class picks up all four smaller interfaces without being touched. The one thing that would break is an explicit implementation written as IWatbusComplete.SomeMethod, because C# wants the declaring interface there; that still has to be checked, though the public methods make it unlikely.

Adding new operations to the interface would be a different matter, since every implementer would have to supply them before it compiled. That is why I keep this strictly to regrouping: no method appears, disappears or changes a parameter. Separate wrapper classes that hide the write calls would also give a read-only view, but they would forward each call by hand and have to be kept in step with the interface, whereas inheritance lets the compiler do it.

There are two limits I accept. Reflection over IWatbusComplete alone no longer lists the methods as its own members, because they are declared on the parents, and if the interface is exposed to COM its layout changes too. I do not know of either use, but both are worth a search before release. The assemblies that use the interface should also be rebuilt together. And a narrow reference is a statement of intent, not a barrier, since code can still cast it back to IWatbusComplete.

Some comments need care. The header says the last four methods exist only in the form that takes UniqueId, which stops being true once GetList moves in among the reads, so it should name the four instead. The GetClass comment speaks for SetClass as well, and with the two now in different interfaces each should state its own delegate and point at the other. The SetValue comment refers to the first GetValue pair, which should now say where that pair lives.

The remark that the interface should be implemented synchronously also deserves widening. An implementer might some day take on only IWatbusReader, and the rule ought to hold there as well. Putting it once on IWatbusComplete, worded to cover the interfaces it combines, is enough and avoids four copies of the same sentence.

A test should mostly be about types. It should assign a WatbusConnection to each of the four smaller interfaces and to IWatbusComplete, which proves that existing implementers qualify. A small fake that records its arguments could then be called once through IWatbusComplete and once through IWatbusReader, checking that the same GetClass overload receives the same ClassId and UniqueId both times. It is also worth asserting that the reader and discovery interfaces offer no member whose name starts with Set, Write or Erase, so that nobody quietly puts a write back among the reads.

@@ -4,7 +4,11 @@
  * writes, list reads, custom defaults and file writes. Every method returns void and hands its
  * outcome to a response delegate passed as an argument, so results never come back as return
  * values. Most operations come as a pair of overloads that differ only by a trailing int UniqueId.
- * The last four methods exist only in the form that takes UniqueId.
+ * GetList, EraseCustomDefaults, WriteCustomDefaults and WriteFile exist only in the form that
+ * takes UniqueId.
+ *
+ * The operations are grouped by what they do to a device: IWatbusDiscovery, IWatbusReader,
+ * IWatbusWriter and IWatbusStorage. IWatbusComplete combines all four.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,19 @@
   /// for you on the C#/Visual Basic side of things.
   /// </summary>
   /// <remarks>
-  /// This should be implemented synchronously.
+  /// This should be implemented synchronously, and so should each of the interfaces it combines.
+  /// It declares no operations of its own. Code that needs only some of them should ask for the
+  /// smaller interface instead.
   /// </remarks>
-  public interface IWatbusComplete
+  public interface IWatbusComplete : IWatbusDiscovery, IWatbusReader, IWatbusWriter, IWatbusStorage
+  {
+  }
+
+  /// <summary>
+  /// Asks a device for its version and for the functions, classes, instances, members and
+  /// attributes it offers. Nothing here changes the device.
+  /// </summary>
+  public interface IWatbusDiscovery
   {
     /// <summary>
     /// Version also takes a byte of Options. Its pair differs only by the trailing UniqueId, and
@@ -55,6 +69,14 @@
     void DiscoverAttribute(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, Int32 MemberId, AttributeId Attribute, DiscoverAttributeResponse Response);
     void DiscoverAttribute(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, Int32 MemberId, AttributeId Attribute, DiscoverAttributeResponse Response, int UniqueId);
     
+  }
+
+  /// <summary>
+  /// Reads values and attributes: one member, a whole class instance, a free choice of members or
+  /// a list. The calls that set values are in IWatbusWriter.
+  /// </summary>
+  public interface IWatbusReader
+  {
     /// <summary>
     /// The two GetValue pairs have the same leading parameters and differ only in the response
     /// delegate type: GetSetValueResponse here and GetAllAttributesResponse in the next pair.
@@ -66,9 +88,36 @@
     void GetValue(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, Int32 MemberId, eTemperatureUnits TemperatureUnits, GetAllAttributesResponse Response, int UniqueId);
 
     /// <summary>
+    /// GetClass reads a whole class instance. It reports through GetAllValueResponse, the same
+    /// delegate IWatbusWriter.SetClass uses.
+    /// </summary>
+    void GetClass(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, eTemperatureUnits TemperatureUnits, GetAllValueResponse Response);
+    void GetClass(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, eTemperatureUnits TemperatureUnits, GetAllValueResponse Response, int UniqueId);
+
+    /// <summary>
+    /// GetRandomAttributes takes a list of Cmi addresses and a separate list of AttributeId values
+    /// to read. It reports every result through one GetMultipleAttributesResponse.
+    /// </summary>
+    void GetRandomAttributes(DeviceType Type, Int32 ZoneId, List<Cmi> Members, List<AttributeId> Attributes, eTemperatureUnits TemperatureUnits, GetMultipleAttributesResponse Response);
+    void GetRandomAttributes(DeviceType Type, Int32 ZoneId, List<Cmi> Members, List<AttributeId> Attributes, eTemperatureUnits TemperatureUnits, GetMultipleAttributesResponse Response, int UniqueId);
+
+    /// <summary>
+    /// GetList picks what to read by an eListId rather than by class, instance or member.
+    /// </summary>
+    void GetList(DeviceType Type, Int32 ZoneId, eListId ListId, GetListResponse Response, int UniqueId);
+  }
+
+  /// <summary>
+  /// Sets values on a device: one member, a free choice of members or the members of one class
+  /// instance. Custom defaults and files are in IWatbusStorage.
+  /// </summary>
+  public interface IWatbusWriter
+  {
+    /// <summary>
     /// The SetValue overloads differ by value type. Only the long form and the List&lt;Int32&gt;
     /// form take an explicit DataRepresentation; the float, string and Cmi forms take none. Every
-    /// form reports through GetSetValueResponse, the same delegate as the first GetValue pair.
+    /// form reports through GetSetValueResponse, the same delegate as the first GetValue pair of
+    /// IWatbusReader.
     /// </summary>
     void SetValue(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, Int32 MemberId, DataRepresentation Representation, long Value, eTemperatureUnits TemperatureUnits, GetSetValueResponse Response);
     void SetValue(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, Int32 MemberId, DataRepresentation Representation, long Value, eTemperatureUnits TemperatureUnits, GetSetValueResponse Response, int UniqueId);
@@ -86,13 +135,6 @@
     void SetValue(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, Int32 MemberId, DataRepresentation Representation, List<Int32> Value, eTemperatureUnits TemperatureUnits, GetSetValueResponse Response, int UniqueId);
 
     /// <summary>
-    /// GetClass and SetClass address a whole class instance, and both report through
-    /// GetAllValueResponse.
-    /// </summary>
-    void GetClass(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, eTemperatureUnits TemperatureUnits, GetAllValueResponse Response);
-    void GetClass(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, eTemperatureUnits TemperatureUnits, GetAllValueResponse Response, int UniqueId);
-
-    /// <summary>
     /// SetRandomValues writes a list of WatbusAttributes. Unlike SetClass, it takes no ClassId or
     /// InstanceId to tie the members together.
     /// </summary>
@@ -101,23 +143,19 @@
 
     /// <summary>
     /// SetClass takes the members to write as a list of WatbusAttributes under one ClassId and
-    /// InstanceId.
+    /// InstanceId. It reports through GetAllValueResponse, the same delegate IWatbusReader.GetClass
+    /// uses.
     /// </summary>
     void SetClass(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, List<WatbusAttributes> Members, eTemperatureUnits TemperatureUnits, GetAllValueResponse Response);
     void SetClass(DeviceType Type, Int32 ZoneId, Int32 ClassId, Int32 InstanceId, List<WatbusAttributes> Members, eTemperatureUnits TemperatureUnits, GetAllValueResponse Response, int UniqueId);
+  }
 
-    /// <summary>
-    /// GetRandomAttributes takes a list of Cmi addresses and a separate list of AttributeId values
-    /// to read. It reports every result through one GetMultipleAttributesResponse.
-    /// </summary>
-    void GetRandomAttributes(DeviceType Type, Int32 ZoneId, List<Cmi> Members, List<AttributeId> Attributes, eTemperatureUnits TemperatureUnits, GetMultipleAttributesResponse Response);
-    void GetRandomAttributes(DeviceType Type, Int32 ZoneId, List<Cmi> Members, List<AttributeId> Attributes, eTemperatureUnits TemperatureUnits, GetMultipleAttributesResponse Response, int UniqueId);
-
-    /// <summary>
-    /// GetList picks what to read by an eListId rather than by class, instance or member.
-    /// </summary>
-    void GetList(DeviceType Type, Int32 ZoneId, eListId ListId, GetListResponse Response, int UniqueId);
-
+  /// <summary>
+  /// Erases and writes custom defaults and writes files. Every operation here takes a UniqueId and
+  /// reports through WriteFileResponse.
+  /// </summary>
+  public interface IWatbusStorage
+  {
     /// <summary>
     /// Erasing and writing custom defaults both report through WriteFileResponse, the same delegate
     /// WriteFile uses.
